The error detail dialog lets each control's position and size be set in configuration, but Cancel and the two reception labels only look right while their neighbours keep the default layout. Widen OK and it runs into Cancel; make the error message label taller and it covers the reception lines. Anyone adjusting one control has to recalculate the others by hand. Cancel, the reception message label and the reception number label should keep their usual spacing from their neighbour unless given a location of their own. The default layout must stay exactly as it is.

The three locations at issue are independent fixed points today. Cancel is at 748, 620, the reception message label at 24, 440 and the reception number label at 24, 470, and each getter simply casts what the indexer returns. Those numbers are not arbitrary, though: each is the far edge of a neighbouring control plus a small gap. The relationship exists only as arithmetic someone did once, so it breaks as soon as a neighbour is configured differently.

Take OK widened from 136 to 200 and nothing else changed. It starts at 600 and so ends at 800, while Cancel still starts at 748, which is a 52-pixel overlap. With Cancel placed from OK's right edge plus 12, the same configuration puts it at 812, 620. Moving OK down shows the other half of the problem: Cancel stays at y 620 and the button row splits. Taking y from OK as well keeps the row together.

The labels have the same weakness vertically. If the error message label grows from 400 to 460 high, it ends at 484, past the start of the reception message label at 440 and of the reception number label at 470. Under the new rule the reception message label goes to 500 and, being 24 high, ends at 524, so the reception number label lands at 530. The second label has to follow the first one's effective location rather than its raw setting, otherwise only half of the stack would move.

An explicit location still has to win, so I need to decide when a setting counts as configured. Testing whether an entry is present in the configuration file is the obvious route, but it is the wrong one: settings files commonly write every application-scoped value out in full, defaults included, and then nothing would ever follow. Comparing the value with the default works in both cases. The cost is that somebody who deliberately writes 24, 440 cannot pin the label there while the error message label changes; a location one pixel away does pin it. That is a fair trade, and the helper's comment should say so.

For the comparison I read the default from the setting's own metadata and convert it with the Point type converter, using the invariant culture. The alternative is a second copy of each point as a constant, but two copies of the same number can drift apart, and then a default would silently be taken for a configured value. The converter needs one more namespace import and nothing beyond the framework. The gaps of 12, 16 and 6 do become named constants, because they are the actual layout rule and no setting holds them.

I considered adding settings for the gaps, or having the form compute the positions. Extra settings would give operators more to keep consistent, which is the very trouble here. The form's designer code copies each location straight into its control, so resolving the positions inside the existing getters lets it benefit without any change. Property names, types and the default strings all stay the same.

With untouched settings the sums come out at the present values: 600 + 136 + 12 is 748, 24 + 400 + 16 is 440, and 440 + 24 + 6 is 470. The x of each label comes from the label above it, which is 24 in the default layout. What does change is an installation that has already altered OK or the error message label and left the followers at their defaults: those followers now move. That is the purpose, but it is visible and deserves a mention to whoever maintains such a configuration.

I leave OK itself where its setting puts it. Letting it follow the labels would push the buttons down as the text area grows, and they could probably end up outside the dialog, which is worse than crowded labels. The limit is that a very tall error message label still eventually drives the reception number label into the button row at y 620. A much wider OK also carries Cancel further right, so whether the dialog is wide enough for a given configuration still has to be checked there.

Tests should pin the default layout first: 748, 620 for Cancel, then 24, 440 and 24, 470 for the labels. Next come the two cases above, expecting 812, 620 for Cancel and y values of 500 and 530 for the labels. A third case sets the reception message label explicitly, say to 24, 500, and checks that it stays there while the reception number label goes to 530. The last one writes the default value out in the configuration and confirms that it still follows. The opening file comment also has to change, since it says the getters only cast.

@@ -3,9 +3,12 @@
  * Cancel button and three labels, plus fonts for the labels and captions for the two buttons. Each
  * default string is turned into its typed value by that type's converter, so "Top, Left" becomes
  * combined AnchorStyles flags, "748, 620" becomes a Point and "Arial, 9pt" becomes a Font. The
- * getters only cast what the indexer returns, so a configured value of another type fails with
- * InvalidCastException.
+ * getters cast what the indexer returns, so a configured value of another type fails with
+ * InvalidCastException. Three locations do more than cast: Cancel, the reception message label and
+ * the reception number label follow the control they sit next to while their own setting holds its
+ * default, so moving or resizing that control in the configuration moves them with it.
  */
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -31,7 +34,15 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles btn_Cancel_Anchor { get { return (AnchorStyles)this["btn_Cancel_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("748, 620")]
-        public Point btn_Cancel_Location { get { return (Point)this["btn_Cancel_Location"]; } }
+        public Point btn_Cancel_Location
+        {
+            get
+            {
+                // By default 600 + 136 + 12 = 748, on the same y as OK.
+                Point ok = btn_OK_Location;
+                return ConfiguredOrFollowing("btn_Cancel_Location", new Point(ok.X + btn_OK_Size.Width + ButtonGap, ok.Y));
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("136, 46")]
         public Size btn_Cancel_Size { get { return (Size)this["btn_Cancel_Size"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
@@ -57,7 +68,15 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Arial, 9pt")]
         public Font lblReceptionMsg_Font { get { return (Font)this["lblReceptionMsg_Font"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("24, 440")]
-        public Point lblReceptionMsg_Location { get { return (Point)this["lblReceptionMsg_Location"]; } }
+        public Point lblReceptionMsg_Location
+        {
+            get
+            {
+                // By default 24 + 400 + 16 = 440, on the same x as the error message label.
+                Point errMsg = lbl_ErrMsg_Location;
+                return ConfiguredOrFollowing("lblReceptionMsg_Location", new Point(errMsg.X, errMsg.Y + lbl_ErrMsg_Size.Height + ErrMsgGap));
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("600, 24")]
         public Size lblReceptionMsg_Size { get { return (Size)this["lblReceptionMsg_Size"]; } }
         /// <summary>
@@ -69,7 +88,15 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Arial, 9pt")]
         public Font lblReceptionNo_Font { get { return (Font)this["lblReceptionNo_Font"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("24, 470")]
-        public Point lblReceptionNo_Location { get { return (Point)this["lblReceptionNo_Location"]; } }
+        public Point lblReceptionNo_Location
+        {
+            get
+            {
+                // By default 440 + 24 + 6 = 470, on the same x as the reception message label.
+                Point receptionMsg = lblReceptionMsg_Location;
+                return ConfiguredOrFollowing("lblReceptionNo_Location", new Point(receptionMsg.X, receptionMsg.Y + lblReceptionMsg_Size.Height + ReceptionGap));
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("600, 24")]
         public Size lblReceptionNo_Size { get { return (Size)this["lblReceptionNo_Size"]; } }
         /// <summary>
@@ -79,5 +106,22 @@
         public string txt_btnCancel { get { return (string)this["txt_btnCancel"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("OK")]
         public string txt_btnOK { get { return (string)this["txt_btnOK"]; } }
+
+        // Gaps in pixels that the layout keeps between neighbouring controls.
+        private const int ButtonGap = 12;
+        private const int ErrMsgGap = 16;
+        private const int ReceptionGap = 6;
+
+        /// <summary>
+        /// Returns the configured location, or the following one while the setting equals its
+        /// default. A default that is written out in the configuration file still follows.
+        /// </summary>
+        private Point ConfiguredOrFollowing(string name, Point following)
+        {
+            Point configured = (Point)this[name];
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Point));
+            Point defaultLocation = (Point)converter.ConvertFromInvariantString((string)Properties[name].DefaultValue);
+            return configured == defaultLocation ? following : configured;
+        }
     }
 }
